In the camera tree, selecting a run of cameras takes one Ctrl-click per camera. There is no way to pick a continuous range, and Shift is ignored: a Shift-click acts like a plain click and replaces the whole selection with the one camera pressed. Operators who want to drag a row of cameras from one recorder onto the wall have to build the group one camera at a time.

Shift-click should select every camera between the last clicked camera and the pressed one, in the order the tree shows them. Ctrl+Shift should add that range to the existing selection. The order must match the one tree paging already uses, so both features agree on what "between" means.

Today the tree press handler recognises only Ctrl. CameraTree_PreviewMouseLeftButtonDown resets the drag state and looks for a camera on the pressed node. If Ctrl is held it toggles that camera's id in _treeMultiSelectionIds through the Add/Remove pair and calls ApplyTreeMultiSelection. Pressing a camera that is already inside a selection of more than one keeps the selection so it can be dragged, and the mouse-up handler shrinks it to that one camera if no drag started. Every other press on a camera calls SetTreeMultiSelection([camera.Id]). Shift never reaches any of these checks, so a Shift-click falls through to the plain-click path and throws away whatever was selected.

The missing piece is a reference point. A range needs two ends: the pressed camera and the camera the range starts from. Nothing in the handler remembers which camera the user clicked last in a way that survives the press. _treeDragCandidate is cleared on mouse-up and when a drag starts, and _selectedTreeNode follows the TreeView's own selection, which the Ctrl path deliberately bypasses by marking the press handled. So I need a new field, an anchor, holding the camera the range is measured from.

I store the anchor as a CameraItemViewModel rather than as the node, and I always compare by Id. The search box rebuilds the tree and replaces the nodes, which is why CameraSearchBox_TextChanged has to find the selected node again by StableKey. A stored node reference would go stale after any filter change. Comparing camera ids with ==, as PageCameraTreeAsync already does, survives a rebuild whether or not the camera objects themselves are recreated.

The anchor follows the usual list conventions. A plain click sets it to the clicked camera. A Ctrl-click sets it to the toggled camera, whether the toggle adds or removes it. A Shift-click leaves it alone, so several Shift-clicks in a row all measure from the same camera and the range can be moved in either direction. When a press inside a larger selection turns out to be a plain click, the mouse-up handler collapses the selection to that camera and also makes it the anchor. When such a press becomes a drag, the anchor stays where it was. A press on empty space or on a group node without Ctrl clears the selection, and it also clears the anchor, because there is no longer a selection to extend.

Which order counts as "between" is already settled in this file. PageCameraTreeAsync builds an ordered array of cameras by their first appearance in the tree, with duplicates removed by DistinctBy on Id, precisely so paging follows what the user sees. A camera can appear under more than one node, so its first appearance is the only stable position. I move that pipeline into a GetOrderedTreeCameras helper and use it for both paging and the range. Paging keeps the same array contents and order, and the two features cannot drift apart. I considered walking the visual TreeViewItems to get only expanded rows. That would depend on container generation and virtualisation, and it would give a different order from paging, so I rejected it.

The range itself lives in SelectTreeCameraRange. It finds the anchor and the pressed camera in the ordered array with Array.FindIndex. It takes the slice from the smaller index, with length equal to the absolute difference plus one, so the result is the same whichever direction the user clicks in. Without Ctrl the slice replaces the selection through SetTreeMultiSelection([.. range]). The spread form goes into whatever collection type that method already accepts from [camera.Id] and [], so I avoid guessing its parameter type. With Ctrl the ids are added to _treeMultiSelectionIds and ApplyTreeMultiSelection is called, the same pair the existing Ctrl toggle uses. This adds to the selection and never removes anything from it.

Take a tree whose ordered cameras are A, B, C, D, E at positions 0 to 4. The user clicks B and then Shift-clicks E. Under the present lines the Shift-click is a plain click, so the selection becomes just E. Under the new lines the anchor is B at index 1 and the target is index 4, so first is 1 and count is 4, giving B, C, D, E. If the user now Shift-clicks A, the anchor is still B: first is 0 and count is 2, so the selection becomes A and B and the earlier C, D, E are dropped. A Ctrl+Shift-click on A instead would leave B through E in place and add A, giving all five.

The anchor can be missing or unusable. There may be no anchor yet, or the current search filter may hide it, so FindIndex returns -1. In that case a range would have no meaningful start. I fall back to treating the press as a single-camera click: replace the selection with that camera without Ctrl, or add it with Ctrl. Either way the pressed camera becomes the anchor. The target index should always be found, because the pressed node is in the tree that was just enumerated. I still check it so an unexpected miss cannot cause an out-of-range slice.

The Shift branch goes after the check for a missing camera and before the Ctrl branch, and it sets e.Handled = true just as the Ctrl branch does. That stops the routed press, so the TreeView does not apply its own single selection on top of the range. _treeDragCandidate stays set and _collapseTreeMultiSelectionOnMouseUp stays false. Holding Shift, pressing and then dragging therefore drags the whole new range, because the move handler sees the pressed camera inside the selection and packs EnumerateSelectedTreeCameras into the group format. A Shift press followed by a plain release leaves the range in place.

Shift on empty space or on a group node behaves as it does now: without Ctrl it clears the selection. I keep the existing Control test there so that path is unchanged. The only addition is that the anchor is cleared alongside the selection.

The drag code in CameraTree_PreviewMouseMove needs no change. It already reads the selection from _treeMultiSelectionIds through EnumerateSelectedTreeCameras and decides between the single and group formats by count. CameraSearchBox_TextChanged also stays as it is. It reapplies the multi-selection after a rebuild, and the anchor, being compared by id, either still matches or triggers the fallback. ShowCameraPageAsync and the uses of UpdateTreeSortControls elsewhere are untouched.

Some comments have to change with the behaviour. The file header now mentions Shift-clicks and the anchor, and the summary of the press handler explains when the anchor moves. The paging comment about ordering moves onto the new helper, since that is where the ordering is now decided.

A test should check the slice in both directions. With the anchor at index 1, a target at 4 must give indices 1 through 4, and a target at 0 must give 0 and 1. It should also check that repeated Shift-clicks keep the same anchor. Ctrl+Shift must only add ids and never remove one. An anchor hidden by a filter must fall back to a single selection and become the new anchor. A camera that appears under two nodes must sit at the position of its first appearance, exactly as in paging. A regression check should confirm that PageCameraTreeAsync still chooses the same start positions, for example forward from 8 with positions 4 to 7 shown and capacity 4.

@@ -3,7 +3,9 @@
  * of the main window. A press, move and release on the tree work together through shared fields:
  * the press records a start point and a candidate node, the move turns that into a drag once the
  * system threshold is passed, and the release decides whether a kept multi-selection should shrink
- * to one camera. Ctrl-clicks toggle camera ids in _treeMultiSelectionIds, and a drag packs a wall
+ * to one camera. Ctrl-clicks toggle camera ids in _treeMultiSelectionIds, Shift-clicks select
+ * every camera between the selection anchor and the pressed one in tree order (Ctrl+Shift adds
+ * that range to the selection), and a drag packs a wall
  * input, one camera or a camera group into the data object. Paging takes the next or previous
  * slice of tree cameras and refills the current layout, and lost mouse capture ends whichever cell
  * gesture was running.
@@ -30,6 +32,11 @@
 
 public partial class MainWindow
 {
+    // The camera a Shift-click measures its range from. A plain click or a Ctrl-click moves it to
+    // the pressed camera; a Shift-click leaves it in place so repeated Shift-clicks share one
+    // start. Compared by Id, so it survives a tree rebuild.
+    private CameraItemViewModel? _treeSelectionAnchor;
+
     /// <summary>
     /// Ends the gesture that owned the captured cell: a digital pan is checked first and also
     /// resets its cell and cursor, then a 3D PTZ drag hides its selection frame; any other border
@@ -121,7 +128,8 @@
 
     /// <summary>
     /// Every press resets the drag state, so a drag can only start from a node pressed in this same
-    /// gesture.
+    /// gesture. Plain clicks and Ctrl-clicks move the selection anchor to the pressed camera;
+    /// Shift-clicks select the range from the anchor and leave the anchor where it is.
     /// </summary>
     private void CameraTree_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
@@ -131,18 +139,31 @@
         _treeDragStarted = false;
         _collapseTreeMultiSelectionOnMouseUp = false;
         var camera = _treeDragCandidate?.Camera;
-        // A press on a node without a camera, or on empty space, clears the multi-selection unless
-        // Ctrl is held; the candidate stays set so a group node can still be dragged.
+        bool control = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+        bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+        // A press on a node without a camera, or on empty space, clears the multi-selection and the
+        // anchor unless Ctrl is held; the candidate stays set so a group node can still be dragged.
         if (camera is null)
         {
-            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
+            if (!control)
             {
                 SetTreeMultiSelection([]);
-            }
-            return;
-        }
-
-        if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
+                _treeSelectionAnchor = null;
+            }
+            return;
+        }
+
+        if (shift)
+        {
+            // Shift selects from the anchor to the pressed camera in tree order; with Ctrl the range
+            // is added to the selection instead of replacing it. The candidate stays set, so a drag
+            // from here carries the whole range. Marking the event handled stops the routed press.
+            SelectTreeCameraRange(camera, control);
+            e.Handled = true;
+            return;
+        }
+
+        if (control)
         {
             // HashSet.Add returns false when the id is already present, which turns the pair of
             // calls into a toggle. Marking the event handled stops the routed press here.
@@ -151,6 +172,7 @@
                 _treeMultiSelectionIds.Remove(camera.Id);
             }
             ApplyTreeMultiSelection();
+            _treeSelectionAnchor = camera;
             e.Handled = true;
             return;
         }
@@ -164,8 +186,10 @@
             return;
         }
 
-        // A plain click on a camera outside a larger selection makes it the only selected camera.
+        // A plain click on a camera outside a larger selection makes it the only selected camera
+        // and the anchor for the next Shift-click.
         SetTreeMultiSelection([camera.Id]);
+        _treeSelectionAnchor = camera;
     }
 
     private void CameraTree_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -176,6 +200,7 @@
             && _treeDragCandidate?.Camera is { } camera)
         {
             SetTreeMultiSelection([camera.Id]);
+            _treeSelectionAnchor = camera;
         }
         _collapseTreeMultiSelectionOnMouseUp = false;
         _treeDragCandidate = null;
@@ -354,9 +379,8 @@
 
     private async Task PageCameraTreeAsync(int direction)
     {
-        // Cameras are ordered by their first appearance in the tree, with duplicates removed, so
-        // paging follows the order the user sees.
-        var ordered = EnumerateTreeNodes(_viewModel.CameraTree).Where(node => node.Camera is not null).Select(node => node.Camera!).DistinctBy(camera => camera.Id).ToArray();
+        // Paging follows the order the user sees in the tree.
+        var ordered = GetOrderedTreeCameras();
         if (ordered.Length == 0)
         {
             return;
@@ -422,6 +446,64 @@
         _viewModel.FooterStatus = $"Показаны камеры {cameras[0].Name} — {cameras[^1].Name}";
     }
 
+    /// <summary>
+    /// Cameras ordered by their first appearance in the tree, with duplicates removed, so paging
+    /// and Shift ranges both follow the order the user sees.
+    /// </summary>
+    private CameraItemViewModel[] GetOrderedTreeCameras()
+    {
+        return EnumerateTreeNodes(_viewModel.CameraTree)
+            .Where(node => node.Camera is not null)
+            .Select(node => node.Camera!)
+            .DistinctBy(camera => camera.Id)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Selects every camera between the anchor and the pressed camera, both included, in tree
+    /// order. With ordered cameras A..E and the anchor on B, pressing E selects B, C, D and E, and
+    /// pressing A selects A and B. With additive set the range joins the current selection and
+    /// nothing is removed. Without a usable anchor (none yet, or hidden by the search filter) the
+    /// press acts as a single-camera click and the pressed camera becomes the anchor.
+    /// </summary>
+    private void SelectTreeCameraRange(CameraItemViewModel camera, bool additive)
+    {
+        var ordered = GetOrderedTreeCameras();
+        var anchor = _treeSelectionAnchor;
+        int anchorIndex = anchor is null ? -1 : Array.FindIndex(ordered, item => item.Id == anchor.Id);
+        int targetIndex = Array.FindIndex(ordered, item => item.Id == camera.Id);
+        if (anchorIndex < 0 || targetIndex < 0)
+        {
+            if (additive)
+            {
+                _treeMultiSelectionIds.Add(camera.Id);
+                ApplyTreeMultiSelection();
+            }
+            else
+            {
+                SetTreeMultiSelection([camera.Id]);
+            }
+            _treeSelectionAnchor = camera;
+            return;
+        }
+
+        int first = Math.Min(anchorIndex, targetIndex);
+        int count = Math.Abs(targetIndex - anchorIndex) + 1;
+        var range = ordered.Skip(first).Take(count).Select(item => item.Id).ToArray();
+        if (additive)
+        {
+            foreach (var id in range)
+            {
+                _treeMultiSelectionIds.Add(id);
+            }
+            ApplyTreeMultiSelection();
+        }
+        else
+        {
+            SetTreeMultiSelection([.. range]);
+        }
+    }
+
 
 
 
